An in-memory paragraph column always reports order position 0, so several of them in one paragraph cannot be told apart by position, and any code that sorts columns that way has nothing to go on. Let whoever creates such a column say where it belongs, and let code in the same assembly move it later. The position should also be readable on the class itself, without going through the interface. Negative positions should be refused with an ArgumentOutOfRangeException. Columns created as they are today must keep reporting 0, and the database ID stays -1.

The column answers two questions about itself with constants. Its database ID is -1, which is right, because there is no row behind it. Its order position is 0, and the header comment justifies both by the same missing row. That justification holds for the ID but not for the position. A position says where a column stands among its neighbours, and a column held only in memory has neighbours just as a stored one does.

The trouble appears as soon as a paragraph has two of these columns. If I create a left and a right one, both return 0 through IWebParagraphColumn.OrderPosition. Code that sorts on it sees a tie: a stable sort leaves them in whatever order they arrived, and an unstable one may swap them. Since both also report -1 as their ID, that cannot serve as a tie-breaker either. I have not confirmed which callers sort columns by this value, but that is probably what an order position on the interface is for, so it ought to be truthful.

The existing constructor takes only the WebProject, and it is public, so code in other assemblies may well call it. I leave its signature alone and have it hand over to a second constructor that also takes the position, passing 0. A call such as new MemoryWebParagraphColumn(project) therefore still compiles and still yields a column at 0 with an empty item collection, because the body that stores the project and creates PageItems now runs in the longer constructor for both.

An optional parameter on the existing constructor would be shorter, but it would replace the one-argument constructor in the compiled assembly, and anything built against the old signature would fail until it was rebuilt. Two constructors avoid that. The shorter one holds no logic of its own, so the two cannot drift apart.

Fixing the position at construction alone seems too rigid. Inserting a column ahead of others means the later ones have to move along, and rebuilding a column merely to renumber it would mean copying its items across. So the property also gets a setter, but an internal one. That matches how the header describes the items: code in the same assembly fills the column, while outsiders do not reach into it. An outside caller picks the position once, when creating the column, and can read it afterwards.

For reading, I turn the explicit interface implementation into an ordinary public property. Today someone holding a MemoryWebParagraphColumn has to cast it to IWebParagraphColumn to see the position, which was tolerable for a constant but is awkward for a value the caller supplies. The explicit member has only a getter, so a public property with a public getter satisfies the interface and the internal setter does not get in the way. Keeping the explicit member next to a public one would give two properties for one value with no benefit. The database ID stays explicit, as it still carries nothing worth exposing.

I want negative positions refused. In this class -1 already means that something does not exist, and a -1 arriving as a position is more likely a failed index lookup than a deliberate choice. Accepting it would quietly put the column ahead of one at 0. Someone who really wants a column first can give it 0 and number the others from 1. The check applies to the constructor and the setter alike, so I put it in one small private helper that returns the accepted value or throws. The helper takes the parameter name, so the exception says orderPosition when the constructor was called and value when the property was set.

I do not check for duplicates. Two columns may both be given 2, and a single column has no sound way to judge that, since it would need to know its siblings. Uniqueness belongs to whoever assembles the paragraph. Gaps such as 0, 10, 20 are fine too, as only the relative order matters. There is also no upper bound; int.MaxValue is accepted.

Concretely, take two columns for the same project, meant as first and second. Under the present lines both can only be built with the project, and both report 0. Under the new lines I build them with positions 0 and 1, the interface returns 0 and 1, and an ascending sort puts them in that order whichever way they were listed. If the assembly later sets the first to 2, it reports 2 and sorts after the second. Passing -1 to the constructor throws an ArgumentOutOfRangeException naming orderPosition, where today there is no way to pass a position at all.

The header comment has to change with this, because it says outright that the position is fixed at 0. It should tie only the database ID to the missing row and explain where the position comes from. The class itself deserves a short remark as well, so that someone building several columns learns from the documentation that the default leaves them all at 0. Nothing is stored by this change, and the numbers live only as long as the object.

A test should pin down that the one-argument constructor still gives 0 and an ID of -1 through the interface, and that a position of 3 reads back as 3 both on the class and through the interface. It should check that the setter moves a column, that -1 is refused by the constructor and the setter with the right parameter name, and that a refused set leaves the earlier position in place. The last point follows from the helper throwing before the field is assigned, but it is easy to break later. The setter cases need a test with access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Provides a paragraph column held only in memory. It starts with an empty item collection that
  * code in the same assembly fills through the internal PageItems property. GetPageItems returns a
- * new collection filtered by each item's IsActive flag. DatabaseID is fixed at -1 and
- * OrderPosition at 0, as it has no database row.
+ * new collection filtered by each item's IsActive flag. DatabaseID is fixed at -1, as it has no
+ * database row. OrderPosition is 0 unless another position is given to the constructor or set
+ * later by code in the same assembly.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
@@ -15,16 +16,38 @@
     /// <summary>
     /// MemoryWebParagraphColumn
     /// </summary>
+    /// <remarks>
+    /// When a paragraph gets several memory columns, give each its own order position. Columns
+    /// created without one all report 0 and cannot be ordered among each other.
+    /// </remarks>
     public class MemoryWebParagraphColumn : IWebParagraphColumn
     {
         private readonly WebProject _webProject;
+        // Never negative; every value passes through RequireOrderPosition first.
+        private int _orderPosition;
 
         /// <summary>
         /// MemoryWebParagraphColumn
         /// </summary>
         public MemoryWebParagraphColumn(WebProject webProject)
+            : this(webProject, 0)
+        {
+        }
+
+        /// <summary>
+        /// MemoryWebParagraphColumn at a given position among the columns of its paragraph
+        /// </summary>
+        /// <param name="webProject"></param>
+        /// <param name="orderPosition">
+        /// Zero or greater. It is not compared with the positions of other columns.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="orderPosition"/> is negative.
+        /// </exception>
+        public MemoryWebParagraphColumn(WebProject webProject, int orderPosition)
         {
             this._webProject = webProject;
+            this._orderPosition = RequireOrderPosition(orderPosition, "orderPosition");
             // Starts with an empty collection, so GetPageItems returns an empty result until items
             // are added.
             this.PageItems = new WebPageItemCollection();
@@ -52,9 +75,16 @@
             get { return -1; }
         }
 
-        int IWebParagraphColumn.OrderPosition
+        /// <summary>
+        /// Position among the columns of the paragraph; 0 unless another one was given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position being set is negative.
+        /// </exception>
+        public int OrderPosition
         {
-            get { return 0; }
+            get { return this._orderPosition; }
+            internal set { this._orderPosition = RequireOrderPosition(value, "value"); }
         }
 
         /// <summary>
@@ -103,5 +133,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the position unchanged when it is zero or greater and throws otherwise.
+        /// </summary>
+        /// <param name="orderPosition"></param>
+        /// <param name="parameterName">Name reported by the exception.</param>
+        /// <returns></returns>
+        private static int RequireOrderPosition(int orderPosition, string parameterName)
+        {
+            // A negative position is most likely a failed index lookup. Accepting it would
+            // silently place the column before the one at 0.
+            if (orderPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return orderPosition;
+        }
     }
 }
